The receive side's packet loss figure is only shown in whole percents, so a call losing just under one percent reads as 0%. Let whoever hosts the control ask for up to two decimal places, so that small losses become visible. The default display must stay as it is.

The receive metrics take packetLossTotal, divide it by 100 and append a percent sign, so the value arrives in hundredths of a percent. The comment there says the result is meant to have no decimals, and the field is probably an integer, in which case the division simply drops the remainder. A value of 99 then appears as "0%", the same text a lossless stream gives, and 150 appears as "1%". The type is declared elsewhere, so that still has to be checked, but the intent to hide the fraction is clear from the comment.

Whole percents are a deliberate choice and may suit a compact view, so I don't want to change the text for everyone. An opt-in setting fits better, and PacketTotalUpdatePeriod already shows the pattern: a protected int field behind a plain public property, where zero or less means the feature is off. Following it keeps the control consistent, and a plain property can still be given a literal value in XAML. A dependency property would only add something if the precision had to be bound, which nothing here calls for.

With the setting at 2, a value of 99 gives "0.99%" and 150 gives "1.50%", in a culture that uses a point as separator. With the setting at its default of 0, the existing expression runs unchanged, so those inputs give what they give today. The cast to double has to come before the division; otherwise an integer remainder would be lost before formatting. Hundredths of a percent carry no more than two decimals, so I cap the precision at 2. A larger setting would only add trailing zeros, and an absurdly large one would not be a usable format specifier.

One difference deserves a test: fixed-point formatting rounds, so at one decimal 199 reads "2.0%", while integer division shows "1%" by default. Tests should also pin the default text, a negative setting behaving like zero, and a setting of 5 giving the same text as 2. The separator follows the current culture, which is right for a label, so a test should fix the culture first.

@@ -62,6 +62,20 @@
             get { return m_nPacketTotalUpdatePeriod; }
             set { m_nPacketTotalUpdatePeriod = value; }
         }
+
+        /// <summary>
+        /// Decimal places of the packet loss label, at most 2. Zero or less shows whole percents.
+        /// </summary>
+        protected int m_nPacketLossDecimals;
+
+        /// <summary>
+        /// PacketLossDecimals property accessor
+        /// </summary>
+        public int PacketLossDecimals
+        {
+            get { return m_nPacketLossDecimals; }
+            set { m_nPacketLossDecimals = value; }
+        }
         
         /// <summary>
         /// Construnctor
@@ -209,8 +223,17 @@
                 {
                     PacketsReceived.Text = metrics.commonRxTx.packetCount.ToString();
                     Jitter.Text = metrics.commonRxTx.jitter.ToString();
-                    //round loss percentage to just 0 decimal points
-                    PacketLoss.Text = (metrics.commonRxTx.packetLossTotal / 100).ToString() + "%";
+                    if (m_nPacketLossDecimals > 0)
+                    {
+                        // The total is in hundredths of a percent, so more than 2 decimals add nothing
+                        string format = "F" + Math.Min(m_nPacketLossDecimals, 2).ToString();
+                        PacketLoss.Text = ((double)metrics.commonRxTx.packetLossTotal / 100).ToString(format) + "%";
+                    }
+                    else
+                    {
+                        //round loss percentage to just 0 decimal points
+                        PacketLoss.Text = (metrics.commonRxTx.packetLossTotal / 100).ToString() + "%";
+                    }
                 }
             }
         }
